Whether the useful-life flag, the civil depreciation, the fiscal depreciation and the financial depreciation can be edited depends on the three flags and the depreciation type held by this entity. The entity reports changes to those inputs but cannot say what they mean for editing, so the rules live in the calling code and nothing announces when an outcome flips. Let the entity expose the four read-only states under the rules in force today, and notify listeners, before and after, only when a state really changes. Existing values, their own notifications and the serialized contract must stay as they are.

The entity stores the inputs of a decision but not the decision. AVitaUtile, AbilitaAmmtoCivilistico, EsisteAmmortamentoDefinitivo and TipoAmmortamento each have a setter that compares, raises the changing notification, writes the field and raises the changed one, always for its own name only. A listener who cares whether the civil depreciation can be edited has to know which inputs matter and combine them itself.

That combination exists today in the manager, which sets four IsReadOnly values from the entity's properties. The useful-life field is read-only when AbilitaAmmtoCivilistico is false or AVitaUtile is false. Civil depreciation is read-only when AbilitaAmmtoCivilistico is false or a definitive depreciation exists. Fiscal depreciation is read-only when a definitive one exists or the type is Finanziario, and financial depreciation when the type is Fiscale. Those are the rules I take over, without reinterpreting them.

Every operand in those expressions is a property of this class, so the rules belong beside the data. I keep the polarity of IsReadOnly and name the four states with the suffix SolaLettura. Offering the opposite, an editable state, would read well alone but would force a negation on each caller that fills an IsReadOnly, and negating an expression with an or in it is exactly where a mistake slips in.

The states should be computed, not stored. A stored copy would be a second truth to keep aligned with the flags, and it would need an initial value matching the field defaults. With getters that read the backing fields, a fresh entity answers correctly at once: both flags that feed the useful-life rule are false, so AVitaUtileSolaLettura is true, and CivilisticoSolaLettura is true as well. The two states that depend on the type follow whatever the enum's zero value is, which I do not need to assume.

Getters alone are not enough, because a bound listener would never learn that an outcome has moved. The existing setters announce a change before the field is written and again afterwards, and the derived states should honour the same contract: a handler of the changing notification reads the old state, a handler of the changed one reads the new. So both derived announcements have to sit on the right side of the assignment.

That order creates the one real difficulty. To announce a derived change before the write, the setter must already know what the state will be after it. A getter can only describe the present. I therefore put each rule in a small private static function that takes its inputs as parameters. The getter passes the fields, and the setter passes the incoming value in place of the field it is about to overwrite. Each rule is still written once, and the comparison of the two results tells whether to notify.

A simpler alternative is to raise the derived notifications every time an input changes. I reject it because these setters are guarded so that only real changes are reported, and a derived state often stays put when one of its inputs moves. An unconditional notification would tell listeners that something changed when it did not, which is the noise the guard exists to prevent.

Take an entity with AVitaUtile true, EsisteAmmortamentoDefinitivo true and AbilitaAmmtoCivilistico false, and set the last one to true. At present one pair is raised, for AbilitaAmmtoCivilistico. With the new behaviour AVitaUtileSolaLettura goes from true to false, so it gets a pair too. CivilisticoSolaLettura is true before, because the flag is off, and true after, because a definitive depreciation exists, so it stays silent. The full order is changing for the flag, changing for the derived state, the write, changed for the flag, changed for the derived state.

Now take TipoAmmortamento going from Fiscale to Finanziario while no definitive depreciation exists. Today listeners hear only about TipoAmmortamento. Afterwards AmmortamentoFiscaleSolaLettura moves from false to true and AmmortamentoFinanziarioSolaLettura from true to false, and both are announced. If a definitive depreciation does exist, the fiscal state is true on both sides and only the financial one is reported. Assigning Finanziario a second time raises nothing, since the outer guard still stops it.

One rule deserves care. AVitaUtile is an input to its own read-only state: with AbilitaAmmtoCivilistico on, clearing the flag makes the state true. Code that evaluates the rule once when it prepares the view never notices, but a control bound live would lock itself as soon as the user clears it. I keep the rule as it stands, because altering it is a business decision, and the manager's own expressions go on giving what they give today. Whoever binds to this state later should decide that point deliberately.

Serialization needs a conscious choice. These are facts that follow from other members, and sending them would widen the contract under the class's XML namespace for no gain. They carry no DataMember attribute and have no setter, so DataContractSerializer ignores them and both ends keep exchanging the same members. On the receiving side the state is recomputed from the flags. While an entity is being read back the setters may announce intermediate states, but at that stage there are probably no listeners, and the final answer depends only on the final fields.

Existing listeners do see one difference: four setters can now raise extra notifications under new names. A handler that filters by property name is unaffected. One that reacts to any name would run more often, and it is worth checking whether the base class does more than forward the name, for example marking the entity as modified. Even then the input's own notification has already been raised in the same assignment, so the outcome is probably the same.

There is a narrow limit with re-entrant handlers. The setter decides which states will move before raising anything, so a handler that changes another input during the changing notification could make that decision stale. Recomputing after the write would fix the second half and leave the first half unpaired, which is worse. I accept the limit, since writing to the entity from a changing handler is unusual and a getter read afterwards is always right.

Tests should pin the truth table of each state, then the notifications: the two cases above with their exact order, the silent case where an input moves and the state does not, and the value read inside each handler. A round trip through DataContractSerializer should show that none of the four names appears in the XML and that the states match after reading back. The header comment also needs care, because it says the class does nothing beyond storing values and reporting changes, and so does the remark in the AVitaUtile setter about how many pairs a toggle raises.

@@ -1,10 +1,12 @@
 /*
  * Holds ten values as a serializable entity derived from DE.AbstractModalEntity: five decimals,
- * three flags, a short day count and a TipoAmmortamentoFiscaleFinanziario value. It has no
- * behaviour beyond storing these values and reporting changes to them. Each property setter
- * compares the new value with its backing field. Only when they differ does it raise
- * RaiseNotifyPropertyChanging, assign the field and raise RaiseNotifyPropertyChanged, passing the
- * property name as a string literal. The validation hook is overridden with an empty body.
+ * three flags, a short day count and a TipoAmmortamentoFiscaleFinanziario value. From the flags
+ * and that value it also derives four read-only states, computed on demand and never serialized.
+ * Each property setter compares the new value with its backing field. Only when they differ does
+ * it raise RaiseNotifyPropertyChanging, assign the field and raise RaiseNotifyPropertyChanged,
+ * passing the property name as a string literal. A setter that feeds a derived state raises the
+ * same pair for that state when its outcome changes. The validation hook is overridden with an
+ * empty body.
  */
 using System;
 using System.Runtime.Serialization;
@@ -139,12 +141,20 @@
             set
             {
                 // Flags use the same guard, so toggling from false to true and back raises two
-                // separate notification pairs.
+                // separate notification pairs for the flag, plus those of any derived state that
+                // changes with it.
                 if (mAVitaUtile != value)
                 {
+                    bool cambiaAVitaUtile = AVitaUtileSolaLettura
+                        != CalcolaAVitaUtileSolaLettura(mAbilitaAmmtoCivilistico, value);
+
                     RaiseNotifyPropertyChanging("AVitaUtile");
+                    if (cambiaAVitaUtile)
+                        RaiseNotifyPropertyChanging("AVitaUtileSolaLettura");
                     mAVitaUtile = value;
                     RaiseNotifyPropertyChanged("AVitaUtile");
+                    if (cambiaAVitaUtile)
+                        RaiseNotifyPropertyChanged("AVitaUtileSolaLettura");
                 }
             }
         }
@@ -157,9 +167,22 @@
             {
                 if (mAbilitaAmmtoCivilistico != value)
                 {
+                    bool cambiaAVitaUtile = AVitaUtileSolaLettura
+                        != CalcolaAVitaUtileSolaLettura(value, mAVitaUtile);
+                    bool cambiaCivilistico = CivilisticoSolaLettura
+                        != CalcolaCivilisticoSolaLettura(value, mEsisteAmmortamentoDefinitivo);
+
                     RaiseNotifyPropertyChanging("AbilitaAmmtoCivilistico");
+                    if (cambiaAVitaUtile)
+                        RaiseNotifyPropertyChanging("AVitaUtileSolaLettura");
+                    if (cambiaCivilistico)
+                        RaiseNotifyPropertyChanging("CivilisticoSolaLettura");
                     mAbilitaAmmtoCivilistico = value;
                     RaiseNotifyPropertyChanged("AbilitaAmmtoCivilistico");
+                    if (cambiaAVitaUtile)
+                        RaiseNotifyPropertyChanged("AVitaUtileSolaLettura");
+                    if (cambiaCivilistico)
+                        RaiseNotifyPropertyChanged("CivilisticoSolaLettura");
                 }
             }
         }
@@ -187,9 +210,22 @@
             {
                 if (mEsisteAmmortamentoDefinitivo != value)
                 {
+                    bool cambiaCivilistico = CivilisticoSolaLettura
+                        != CalcolaCivilisticoSolaLettura(mAbilitaAmmtoCivilistico, value);
+                    bool cambiaFiscale = AmmortamentoFiscaleSolaLettura
+                        != CalcolaFiscaleSolaLettura(value, mTipoAmmortamento);
+
                     RaiseNotifyPropertyChanging("EsisteAmmortamentoDefinitivo");
+                    if (cambiaCivilistico)
+                        RaiseNotifyPropertyChanging("CivilisticoSolaLettura");
+                    if (cambiaFiscale)
+                        RaiseNotifyPropertyChanging("AmmortamentoFiscaleSolaLettura");
                     mEsisteAmmortamentoDefinitivo = value;
                     RaiseNotifyPropertyChanged("EsisteAmmortamentoDefinitivo");
+                    if (cambiaCivilistico)
+                        RaiseNotifyPropertyChanged("CivilisticoSolaLettura");
+                    if (cambiaFiscale)
+                        RaiseNotifyPropertyChanged("AmmortamentoFiscaleSolaLettura");
                 }
             }
         }
@@ -202,9 +238,22 @@
             {
                 if (mTipoAmmortamento != value)
                 {
+                    bool cambiaFiscale = AmmortamentoFiscaleSolaLettura
+                        != CalcolaFiscaleSolaLettura(mEsisteAmmortamentoDefinitivo, value);
+                    bool cambiaFinanziario = AmmortamentoFinanziarioSolaLettura
+                        != CalcolaFinanziarioSolaLettura(value);
+
                     RaiseNotifyPropertyChanging("TipoAmmortamento");
+                    if (cambiaFiscale)
+                        RaiseNotifyPropertyChanging("AmmortamentoFiscaleSolaLettura");
+                    if (cambiaFinanziario)
+                        RaiseNotifyPropertyChanging("AmmortamentoFinanziarioSolaLettura");
                     mTipoAmmortamento = value;
                     RaiseNotifyPropertyChanged("TipoAmmortamento");
+                    if (cambiaFiscale)
+                        RaiseNotifyPropertyChanged("AmmortamentoFiscaleSolaLettura");
+                    if (cambiaFinanziario)
+                        RaiseNotifyPropertyChanged("AmmortamentoFinanziarioSolaLettura");
                 }
             }
         }
@@ -229,5 +278,55 @@
         }
 
         #endregion //PROPRIETA'
+
+        #region SOLA LETTURA
+
+        // Derived states: deliberately not marked DataMember, so the serialized contract does not
+        // include them. True means that the matching value cannot be edited.
+
+        public bool AVitaUtileSolaLettura
+        {
+            get { return CalcolaAVitaUtileSolaLettura(mAbilitaAmmtoCivilistico, mAVitaUtile); }
+        }
+
+        public bool CivilisticoSolaLettura
+        {
+            get { return CalcolaCivilisticoSolaLettura(mAbilitaAmmtoCivilistico, mEsisteAmmortamentoDefinitivo); }
+        }
+
+        public bool AmmortamentoFiscaleSolaLettura
+        {
+            get { return CalcolaFiscaleSolaLettura(mEsisteAmmortamentoDefinitivo, mTipoAmmortamento); }
+        }
+
+        public bool AmmortamentoFinanziarioSolaLettura
+        {
+            get { return CalcolaFinanziarioSolaLettura(mTipoAmmortamento); }
+        }
+
+        // The rules take their inputs as parameters so that a setter can evaluate them with the
+        // incoming value before it writes the field.
+
+        private static bool CalcolaAVitaUtileSolaLettura(bool abilitaCivilistico, bool aVitaUtile)
+        {
+            return !abilitaCivilistico || !aVitaUtile;
+        }
+
+        private static bool CalcolaCivilisticoSolaLettura(bool abilitaCivilistico, bool esisteDefinitivo)
+        {
+            return !abilitaCivilistico || esisteDefinitivo;
+        }
+
+        private static bool CalcolaFiscaleSolaLettura(bool esisteDefinitivo, TipoAmmortamentoFiscaleFinanziario tipo)
+        {
+            return esisteDefinitivo || tipo == TipoAmmortamentoFiscaleFinanziario.Finanziario;
+        }
+
+        private static bool CalcolaFinanziarioSolaLettura(TipoAmmortamentoFiscaleFinanziario tipo)
+        {
+            return tipo == TipoAmmortamentoFiscaleFinanziario.Fiscale;
+        }
+
+        #endregion //SOLA LETTURA
     }
 }
